A single downlink signaling counter reading above 45 wipes the running maximum. The next valid reading, however low, then becomes the new maximum, so one stray value makes the counter look healthier than it is. The maximum should survive one or two out-of-range readings in a row and go out of context only at the third. A valid reading in between starts the count afresh. The current value should still go out of context on every out-of-range reading. When no maximum is in context, both outputs should be marked out of context straight away, as today.

The handler treats every decoded reading on its own. If Dsc is at most MaxDscCurrent, which is 45, it publishes the current value and perhaps the maximum. Otherwise it marks both outputs out of context at the message's time. For the current value that is right, because a reading of 46 says nothing usable about the counter now. For the maximum it is too harsh: that output summarises earlier valid readings, and one bad reading does not make them wrong.

The loss becomes lasting through the check on the valid side. The maximum is published when LatestDownlinkSignalingCounterMax is not in context or when the stored value is smaller than the new reading. Once the out-of-range branch has taken the maximum out of context, the first half of that condition is true, so whatever valid reading comes next is accepted as the maximum. This assumes that the Latest property reflects what was last published, which is probably how the base composer works but should be confirmed in a test.

Take a stored maximum of 20 followed by readings of 46 and then 18. Today, 46 marks both outputs out of context, and 18 is then published both as current and as maximum, so the 20 is gone. With the new behaviour, 46 takes only the current value out of context and the maximum stays at 20. The reading of 18 restores the current value and, since 20 is not smaller than 18, leaves the maximum alone. Anyone comparing current with maximum then sees a counter two below its peak instead of one sitting at it.

I considered never dropping the maximum on an out-of-range reading. That is simpler, but a maximum would then outlive a long stretch with no valid counter at all, and a later, lower set of readings could be compared with a peak that no longer applies. A time limit based on UtcTime is another possibility, but it needs a choice of duration, and nothing here tells me how often these messages arrive. Counting consecutive readings needs no such assumption. Three is a judgement: it rides over one or two stray values and still lets go soon when the invalid state persists. I give it a named constant so that it is easy to revisit.

The count has to live between messages, so the composer gets a private integer field. Each in-range reading sets it back to zero, which makes the rule about consecutive readings rather than a total over the whole session. With a maximum of 20, the sequence 46, 46, 18, 46 therefore keeps the 20, while 46, 46, 46 drops it at the timestamp of the third reading. A message that fails to decode returns before any of this and neither advances nor resets the count, which seems fair since it carries no reading.

The case with no maximum in context deserves its own treatment. Before any valid reading there is nothing to protect, and delaying the out-of-context report would only leave the maximum output without a state for two messages. So the hold applies only while IsNotNullAndInContext is true. Otherwise both outputs are marked immediately, exactly as now, and this also covers further out-of-range readings after the maximum has been dropped. The count returns to zero whenever the maximum is marked out of context, so an old run cannot shorten the hold for a later maximum.

I move the out-of-range handling into its own private method, since it now has a decision of its own and the message handler reads better with a single call there. The header comment says that a reading past the limit marks both outputs, which stops being true, so it has to describe the hold. The comment beside the maximum check stays correct but should mention that the stored value can now span a short invalid run.

Tests should pin down the boundary on both sides: with 20 stored, two readings of 46 leave the maximum in context and the third removes it. They should also cover the reset by a valid reading in the middle, the immediate marking when no maximum exists, and a reading of 25 after a single 46, which must still raise the maximum from 20 to 25. In every out-of-range case the current value must go out of context at once. The one cost I accept is that a genuine change to a lower range, hidden behind only one or two invalid readings, keeps the older peak.

@@ -3,7 +3,9 @@
  * HiSiliconRadioParameterDscInfo messages. OnActivate combines the base composer's task with a
  * receive filtered on that message identity. Each decoded in-range message updates the current
  * value and raises the maximum only when it grows, comparing against
- * LatestDownlinkSignalingCounterMax. A reading past the limit marks both outputs out of context.
+ * LatestDownlinkSignalingCounterMax. A reading past the limit marks the current value out of
+ * context at once. A maximum that is in context is held through a short run of such readings and
+ * is marked out of context only when the run reaches OutOfRangeReadingsToDropMax.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,6 +29,17 @@
         /// </summary>
         private const Byte MaxDscCurrent = 45;
 
+        /// <summary>
+        /// Number of consecutive out-of-range readings at which a maximum that is in context is
+        /// dropped. Shorter runs leave the maximum as it is.
+        /// </summary>
+        private const int OutOfRangeReadingsToDropMax = 3;
+
+        /// <summary>
+        /// Out-of-range readings seen in a row while the maximum was held.
+        /// </summary>
+        private int _outOfRangeReadings;
+
         protected override IComposerTask OnActivate()
         {
             return ComposerTaskBuilder.Choice(
@@ -49,23 +62,44 @@
 
             if (msg.Dsc <= MaxDscCurrent)
             {
+                // A valid reading ends any run of out-of-range readings.
+                _outOfRangeReadings = 0;
+
                 // For any Dsc from 0 to 45 the cast through Byte to Int16 leaves the number
                 // unchanged, so a Dsc of 30 is published as 30.
                 CreateDownlinkSignalingCounterCurrent(msg.UtcTime, (Int16)(Byte)msg.Dsc);
 
                 // The max is published when no max is in context yet or the new reading is larger.
                 // For example, with a stored max of 20, a Dsc of 25 publishes 25, while a Dsc of
-                // 18 leaves the max alone.
+                // 18 leaves the max alone. The stored max may date from before a short run of
+                // out-of-range readings.
                 if (!LatestDownlinkSignalingCounterMax.IsNotNullAndInContext() || LatestDownlinkSignalingCounterMax.Value < (short)msg.Dsc)
                      CreateDownlinkSignalingCounterMaxIfChanged(msg.UtcTime, (Int16)msg.Dsc);
             }
             else
             {
-                // Current and max are both marked out of context at the same timestamp, for
-                // example when Dsc is 46.
-                CreateDownlinkSignalingCounterCurrentOutOfContext(msg.UtcTime);
-                CreateDownlinkSignalingCounterMaxOutOfContext(msg.UtcTime);
+                HandleOutOfRangeReading(msg);
             }
+        }
+
+        /// <summary>
+        /// Marks the current value out of context, and the maximum too unless it is still held.
+        /// </summary>
+        private void HandleOutOfRangeReading(HiSiliconRadioParameterDscInfo msg)
+        {
+            CreateDownlinkSignalingCounterCurrentOutOfContext(msg.UtcTime);
+
+            // Only a max that is in context is worth holding. For example, with a stored max of
+            // 20, two readings of 46 keep the 20 and a third one drops it.
+            if (LatestDownlinkSignalingCounterMax.IsNotNullAndInContext())
+            {
+                _outOfRangeReadings++;
+                if (_outOfRangeReadings < OutOfRangeReadingsToDropMax)
+                    return;
+            }
+
+            _outOfRangeReadings = 0;
+            CreateDownlinkSignalingCounterMaxOutOfContext(msg.UtcTime);
         }
     }
 }
